Going through floors in order is slow in the level editor. The only floor control is the drop-down list, so checking each floor against its neighbour means opening the list, finding the current place and picking the entry beside it, every time. Please let the user go one floor back or forward with a single click, right beside the list. It should load the floor exactly as picking it from the list does. At either end of the list, the direction that leads nowhere should be visibly unavailable, including after the game itself has loaded a floor.

Today the window puts the `_floors` combo box straight into the top-down layout, and that box is the only way to change floor. It is a `DropDownList`, so a single step to the neighbouring entry means opening it and aiming at the right row. Arrow keys can step a combo box too, but only while it has the focus, and someone who is painting has the focus elsewhere. For comparing consecutive floors, the most common move is also a fiddly one.

The selection handler already does what a step needs. When the selected index changes and `_settingFloor` is false, it raises `FloorComboBoxIndexChanged` with the selected name. Setting `SelectedIndex` from code fires the same `SelectedIndexChanged` as a user's pick, so a button only has to move the index by one. I prefer that to raising the event from the click handlers with a name looked up by hand, because that would create a second path to the game and leave the list lagging behind until `SetFloor` came back. The edit mode that subscribes to this event needs no change, since it gets the same string in the same way.

The buttons need to know when they are at an end. I considered wrapping round from the last entry to the first, but a silent jump across the whole list is surprising, and the request asks for the dead direction to be unavailable. So Previous is enabled when the index is above 0, and Next when it is below the count minus one. That also keeps the click handlers free of bounds checks: a disabled button raises no click, so neither handler can push the index out of range. Both buttons start disabled, because no floor is selected until one is set.

The enabling has to happen inside `floors_SelectedIndexChanged`, but before the `_settingFloor` test. `SetFloor` assigns `SelectedItem` with the flag up, and if the update sat behind the test, a floor loaded by the game would leave the buttons describing the previous floor. It also belongs before the event is raised, because the subscriber probably loads the floor and calls `SetFloor` while the event is still running. The comment in `SetFloor` says the flag blocks the handler; that stops being true, since only the event is held back now, so I reword it.

Take a list of five entries with index 3 selected. At present, reaching index 4 takes opening the list and picking the row, after which the event carries the name at 4. With the buttons, one click on Next sets the index to 4, the handler enables Previous and disables Next, and the same event goes out with the same name. If the game then calls `SetFloor` for that floor, the item is already selected and nothing moves. If the game instead loads the floor at index 0 by itself, the handler runs with the flag up, Previous goes grey, Next is enabled, and no event is raised.

The layout needs some care. The list and the two buttons should share a row, so they go into a nested `FlowLayoutPanel`, which flows left to right by default. With `AutoSize` alone such a panel only grows, so it would keep its default height and leave a gap above the layer selector; it needs `GrowAndShrink`. I also give it an empty margin, so the list keeps its present left edge, and turn wrapping off so the buttons stay beside it.

One point still has to be checked: floor names should be unique in the list. `SelectedItem` finds the first match, so stepping onto a repeated name would send the selection back to its first occurrence once `SetFloor` runs. Picking such an entry by hand would have the same trouble today, so I leave that alone.

Tests should pin down that a step raises the event once with the neighbour's name, that `SetFloor` raises nothing yet updates both buttons, and that the first and last entries each disable the right one.

@@ -1,6 +1,7 @@
 /*
- * Lays out the editor window: the floor list, the layer selector, the gate-collision switch, the
- * painting panel and a Save button. Choosing a floor in the list is passed to the game through
+ * Lays out the editor window: the floor list with Previous and Next buttons, the layer selector,
+ * the gate-collision switch, the painting panel and a Save button. Choosing a floor in the list,
+ * or stepping to one with the buttons, is passed to the game through
  * FloorComboBoxIndexChanged. When the game loads a floor it calls SetFloor, which updates the list
  * without raising that event back. Save writes the floor last given to SetFloor.
  */
@@ -21,6 +22,8 @@
         public static string TilesetsDataPath;
 
         readonly ComboBox _floors = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+        readonly Button _previousFloor = new Button { Text = "Previous", AutoSize = true, Enabled = false };
+        readonly Button _nextFloor = new Button { Text = "Next", AutoSize = true, Enabled = false };
         readonly CheckBox _gateCollision = new CheckBox { Text = "Gate collision", AutoSize = true };
         Floor _floor;
         bool _settingFloor;
@@ -41,8 +44,24 @@
             Button save = new Button { Text = "Save", AutoSize = true };
             save.Click += save_Click;
 
+            _previousFloor.Click += previousFloor_Click;
+            _nextFloor.Click += nextFloor_Click;
+
+            // The buttons share a row with the list. The row must shrink as well as grow, or it
+            // keeps a panel's default height and leaves a gap above the layer selector.
+            FlowLayoutPanel floorRow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            floorRow.Controls.Add(_floors);
+            floorRow.Controls.Add(_previousFloor);
+            floorRow.Controls.Add(_nextFloor);
+
             FlowLayoutPanel layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill };
-            layout.Controls.Add(_floors);
+            layout.Controls.Add(floorRow);
             layout.Controls.Add(LayerSelector);
             layout.Controls.Add(_gateCollision);
             layout.Controls.Add(LayerEditorPanel);
@@ -73,9 +92,9 @@
         public void SetFloor(Floor floor)
         {
             _floor = floor;
-            // The flag blocks floors_SelectedIndexChanged while the list is set from code. Without
-            // it, a floor loaded by the game would be reported back as a new choice and loaded
-            // again.
+            // The flag keeps floors_SelectedIndexChanged from raising the event while the list is
+            // set from code. Without it, a floor loaded by the game would be reported back as a
+            // new choice and loaded again.
             _settingFloor = true;
             _floors.SelectedItem = floor.Name;
             _settingFloor = false;
@@ -86,8 +105,23 @@
             Hide();
         }
 
+        void previousFloor_Click(object sender, EventArgs e)
+        {
+            _floors.SelectedIndex--;
+        }
+
+        void nextFloor_Click(object sender, EventArgs e)
+        {
+            _floors.SelectedIndex++;
+        }
+
         void floors_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The buttons follow the list even when it is set from code. They are updated before
+            // the event, whose handler may set the list again.
+            _previousFloor.Enabled = _floors.SelectedIndex > 0;
+            _nextFloor.Enabled = _floors.SelectedIndex < _floors.Items.Count - 1;
+
             if (!_settingFloor && FloorComboBoxIndexChanged != null)
                 FloorComboBoxIndexChanged((string)_floors.SelectedItem);
         }
